When an assembly has failing tests, the build message says only that some tests failed in it, followed by the result's own message. Nothing says how many failed or which ones, so the reader has to search the detailed report. Please have both the "terminated" and the "continued" message end with the number of failed tests and their full names. A large failure must not flood the build log: name the first five and give only a count for the rest. A fixture that fails without any failing test inside it should be named itself. Existing wording, statuses and the returned failure total stay as they are.

Both branches on the halt flags build their text from two values: the assembly path and result.Message. The result being reported can be a whole tree, with fixtures and test cases below it, and its own message describes only the top node. For such a result that text is probably generic, so "Some test(s) failed" remains vague even though the TestResult in hand already holds the details. The need comes from this method never looking below the top of the tree when it words the message.

A concrete case shows the gap. Take the assembly Orders.Tests.dll, a top result whose message is "Child test failed", and two failing cases, Orders.CartTest.Adds and Orders.CartTest.Removes, with no halt flag set. Today the build message is "Some test(s) failed in Orders.Tests.dll, tests run continued. Child test failed". With the new wording the same text comes first and is followed by " Failed: 2 (Orders.CartTest.Adds, Orders.CartTest.Removes)". With a halt flag set, the same ending follows the "terminated" sentence.

I append the new part instead of putting it before result.Message or rewording the sentence. Anyone who recognises these messages by how they begin keeps seeing the same beginning, and Status.FAILURE and Status.WARNING stay on the same branches. One consequence is cosmetic: if result.Message is null, string.Format renders it as nothing and two spaces precede "Failed:". I accept that, because closing the gap would mean another branch for no real benefit.

The tree has to be walked recursively, since fixtures sit inside namespaces and cases inside fixtures. Counting every failed node would be wrong: a single failing case also marks its fixture and each suite above it, so one failure would show up as several. What I want is the deepest failed result on each path. The walk therefore goes into the children first and adds a node's own name only when nothing beneath it was added and the node itself failed.

That rule also settles an awkward case. A fixture whose teardown throws can have children that all passed while the fixture itself is marked as failed. Looking only at leaves would produce "Failed: 0 ()" under a message that announces a failure. With the rule, the fixture's full name is listed and the count is 1. Since this code runs only for a result whose IsFailure is set, the top result is the last fallback and the list can never be empty. The limit is that a teardown failure in a fixture that also has failing cases is not listed separately; the cases stand for it.

Failure needs a slightly wider test below the top. NUnit separates an assertion failure from an unexpected exception, and the latter carries ResultState.Error. If I checked only IsFailure on the children, a case that threw could be left out and its parent named in its place, which would mislead. So the walk accepts either IsFailure or the Error state. I leave the condition that decides whether to report at all untouched, because changing it would alter when messages appear and what is counted.

The list needs a bound. An assembly with a broken database connection can fail hundreds of cases, and joining all those names into one message would be worse than the present vagueness. I take five names as a fixed constant, since this is a summary and the formatter receives the full result anyway. For seven failures the ending reads "Failed: 7 (", the first five names in tree order, then ", and 2 more)". Exactly five failures gives all five names and no "more" part. I prefer a constant to a new setting, because an option would have to pass through the argument types for very little gain.

The method's count must not be confused with the new number. The value returned to the runner still comes from the same count variable, which the new code neither reads nor changes; only the text carries the deeper figure. The constructor also keeps its signature, so ProcessResultActionFactory goes on creating the action exactly as it does now. The comment at the top of the file describes the two statuses, so it should mention the new ending as well.

Tests should pin down the complete text for both halt settings with two failing cases, and then the boundary: five failures without a remainder, six with ", and 1 more". Beyond that I want one case that ended in an exception, one fixture that failed while its children passed, and one nested suite proving that parents are not counted alongside their failing children. Each of these should also check that the returned total is still 1 for a single failing top result.

@@ -2,9 +2,11 @@
  * A per-assembly action that sends each NUnit TestResult stored on an AssemblyTest to the
  * formatter and to build messages. It returns how many results were failures so the runner can add
  * them to its total. Null results are only logged. Failing results are reported as FAILURE when a
- * halt flag is set, and as WARNING otherwise.
+ * halt flag is set, and as WARNING otherwise. Either message ends with the number of failed
+ * tests inside the result and the full names of the first few of them.
  */
 using System;
+using System.Collections.Generic;
 using log4net;
 
 using NUnit.Core;
@@ -21,6 +23,11 @@
 		/// The logger is named after NUnitRunnerBase, so its entries appear under that name.
 		/// </summary>
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(NUnitRunnerBase));
+
+		/// <summary>
+		/// How many failed tests a build message names; any further ones are only counted.
+		/// </summary>
+		private const int MAX_LISTED_TESTS = 5;
 
 		readonly IFormatter myFormatter;
 		readonly NUnitArguments myNUnitArguments;
@@ -64,11 +71,13 @@
 					// Only the wording depends on the halt flags here; stopping the run happens in
 					// NUnitRunnerBase.
 					if (testElement.HaltOnFailure || myTestRunArguments.HaltOnFirstFailure) {
-						string message = string.Format("Some test(s) failed in {0}, tests run terminated. {1}", testAssembly, result.Message);
+						string message = string.Format("Some test(s) failed in {0}, tests run terminated. {1} {2}",
+							testAssembly, result.Message, DescribeFailedTests(result));
 						LOG.Info(message);
 						myMessage.Message(DateTime.Now, message, Status.FAILURE);
 					} else {
-						string message = string.Format("Some test(s) failed in {0}, tests run continued. {1}", testAssembly, result.Message);
+						string message = string.Format("Some test(s) failed in {0}, tests run continued. {1} {2}",
+							testAssembly, result.Message, DescribeFailedTests(result));
 						LOG.Info(message);
 						myMessage.Message(DateTime.Now, message, Status.WARNING);
 					}
@@ -78,5 +87,37 @@
 			}
 			return count;
 		}
+
+		/// <summary>
+		/// Example: seven failed tests give "Failed: 7 (A, B, C, D, E, and 2 more)".
+		/// </summary>
+		static string DescribeFailedTests(TestResult result) {
+			var names = new List<string>();
+			CollectFailedTests(result, names);
+
+			int listedCount = Math.Min(names.Count, MAX_LISTED_TESTS);
+			string listed = string.Join(", ", names.GetRange(0, listedCount).ToArray());
+			if (names.Count > listedCount)
+				listed += string.Format(", and {0} more", names.Count - listedCount);
+
+			return string.Format("Failed: {0} ({1})", names.Count, listed);
+		}
+
+		/// <summary>
+		/// Adds the full names of the deepest failed results. A suite is named only when it failed
+		/// and nothing inside it did, for example because of its teardown.
+		/// </summary>
+		static void CollectFailedTests(TestResult result, List<string> names) {
+			int countBefore = names.Count;
+			if (result.HasResults) {
+				foreach (TestResult child in result.Results)
+					CollectFailedTests(child, names);
+			}
+
+			// A test that threw an unexpected exception has the Error state.
+			bool failed = result.IsFailure || result.ResultState == ResultState.Error;
+			if (failed && names.Count == countBefore)
+				names.Add(result.FullName);
+		}
 	}
 }
